Text entry for SINT values understands only decimal integers, so a byte written as 0xFF or 0x80 is turned away with null, although raw bytes are commonly noted that way. Strings carrying a 0x prefix, in either case, should be accepted and read as the two's complement bit pattern. Decimal text must behave exactly as it does now, and malformed hexadecimal should still give null.

The string overload that takes a format provider hands its text to SByte.TryParse with NumberStyles.Integer. That style permits white space and a leading sign around decimal digits and nothing else, so the letter x stops the parse. The overload without a provider forwards to this one with the current culture, so it has the same limit. The header comment already presents the type as something built from raw bytes and reinterpreted bytes, so the usual notation for a byte is a natural thing to accept as text too.

The prefix has to decide which reading applies. Simply retrying failed text as hexadecimal would make "200" fail as a decimal and then be tried as three hex digits, and would turn "FF" into a number without anyone asking for it. Requiring 0x keeps the two notations apart: no text with that prefix parses as an integer today, so every string that currently yields a number takes the same path and yields the same number. I also prefer this to a switch on the constructor. SByteNumber creates its factory with a parameterless call, so a switch would do nothing there until that class changed as well.

For the value itself I want the bit pattern, not a magnitude limited to 127. SByte.TryParse with AllowHexSpecifier does exactly this: up to two significant digits fill the byte and the top bit becomes the sign. Today "0x7F", "0x80" and "0xFF" all give null; afterwards they give 127, −128 and −1. "0x100" does not fit in a byte and remains null, while the decimal "200" is still refused, because it never reaches the hexadecimal branch.

Several edges need care. A null string currently just fails in TryParse, so the prefix check must tolerate null and not call Trim on it. Surrounding white space is allowed for decimals, so I trim before looking for the prefix, and " 0x0A " gives 10. After the prefix I use AllowHexSpecifier alone instead of HexNumber, since the latter would let "0x 7F" through. A bare "0x" leaves no digits and gives null. A sign ahead of the prefix, as in "-0x01", does not match it, falls to the decimal parse and is refused as before; a sign on a bit pattern would be ambiguous anyway. The prefix comparison is ordinal, so the culture plays no part in recognising it.

The header comment describes string parsing, so it should mention the new form. Tests should pin the three values above, the uppercase prefix, padded text, and null for "0x", "0x100", "0xG1", "-0x01" and a null string, together with a few decimals such as "-128", "127" and "200" to show that path is untouched. One thing still to check is whether any input field relies on prefixed text being rejected for this type; probably none does, but the accepted input does grow.

@@ -2,7 +2,8 @@
  * Builds SByteNumber values from INumbers, floats, doubles, integers, strings, raw bytes, objects
  * and symbolic constants, and describes the type's width, sign, range and formats. Numeric inputs
  * are rounded and range-checked through Convert, so values outside −128..127 throw
- * OverflowException, while a string that fails to parse yields null. ConvertBinary reinterprets
+ * OverflowException, while a string that fails to parse yields null. A string with a 0x prefix is
+ * read as a raw two's complement byte, so "0xFF" gives −1. ConvertBinary likewise reinterprets
  * another number's bytes instead of converting its value.
  */
 using System;
@@ -58,9 +59,36 @@
       return CreateNumber(a, CultureInfo.CurrentCulture);
     }
 
+    /// <summary>
+    /// Returns the text after a leading 0x or 0X, or null if there is no such prefix.
+    /// </summary>
+    private static String GetHexDigits(String text)
+    {
+      if (text == null)
+        return null;
+      String trimmed = text.Trim();
+      if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        return null;
+      return trimmed.Substring(2);
+    }
+
+    /// <summary>
+    /// Parses a decimal integer, or a two's complement byte written with a 0x prefix.
+    /// </summary>
     public INumber CreateNumber(String a, IFormatProvider formatProvider)
     {
       SByte result;
+      String hexDigits = GetHexDigits(a);
+      if (hexDigits != null)
+      {
+        // The digits are the bit pattern: "0x80" gives −128 and "0xFF" gives −1. More than eight
+        // significant bits, no digits, or white space after the prefix returns null.
+        if (SByte.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, formatProvider, out result))
+        {
+          return new SByteNumber(result);
+        }
+        return null;
+      }
       // NumberStyles.Integer allows surrounding white space and a leading sign. Non-integer text,
       // or text outside −128..127 such as "200", returns null.
       if (SByte.TryParse(a, NumberStyles.Integer, formatProvider, out result))
